The classification tests only play the end of a round as nine right answers followed by a right or wrong tenth, and the helper that plays those nine checks nothing on the way. No test follows the running score across several answer screens. No test covers a wrong answer in the middle of the round and then plays it to the end. We want to play any sequence of right and wrong answers and have the points, food count and answer line checked on every answer screen. We also want a case where a mid-round mistake still ends with the key but without the bonus.

Today `AcertaNove` starts `escolha_basico_1` and, nine times, waits 2 s, clicks the right button and presses Space. It then waits 2 s more for the tenth food. It asserts nothing, so a scoring slip on food three or six only surfaces, if at all, in the final `pontuacao` total. The only per-screen checks are in the first two tests, and they cover just the first two foods. The round's middle is effectively unobserved, and every end-of-round test shares one fixed pattern: all right up to the tenth.

What I want is a helper that takes the answers as a sequence of booleans and plays them in order with the same timing. On each answer screen it checks what the first test already pins down for one screen. The expected `Pontos` is the running total, adding 7 for a right answer and subtracting 5 for a wrong one. `NumeroAlimentos` equals 10 minus the zero-based position, matching the 10 and then 9 seen in the first test. The `Resposta` line is "Parabéns!!!. " or "Ooops!!!. " followed by `Resposta(i)`. For a wrong answer it also checks `PerdePonto: -5`. The helper returns the running total so a caller can build its final expectation from it.

`AcertaNove` stays, with its name and behaviour intact for its two callers. It becomes a one-line wrapper that passes nine `true` values. A void expression-bodied member may call a method that returns a value, so the return is simply discarded. The existing end-of-round tests gain per-screen assertions they did not have before, which sharpens them without loosening anything.

I considered a second copy of the loop with a wrong answer at one index. Parameterising the whole sequence is smaller, though, and it lets each test state its pattern literally where a reader can count it. I also considered passing a count of right answers. That cannot express where the mistake falls, and that position is exactly what is missing.

The new test puts one wrong answer fifth among the first nine and answers the tenth right. The running totals are 7, 14, 21, 28, then 23, 30, 37, 44, 51, so the helper returns 51 and the test asserts that. The right tenth brings it to 58. Under the present lines this path cannot be played at all. Under the new lines the test expects `Dados.geral.pontuacao` to be 63 − 5 = 58, the same total `ErroNoUltimoPorTempoSalvaPontosNivelEListas` pins down when the mistake comes last. The test also asserts that nothing is added.

I keep the new test's expectations to what the existing tests already establish. Nine right out of ten wins the key, so after Space and 0.1 s the "Você ganhou a chave!" text should appear and `isChave` should be true. The 100 bonus shows up only in the all-right case, so I expect 58 and not 158. I do not assert a key threshold below nine or a level name for this case, since nothing here pins those. `ListasSalvas` still applies, because the saved lists depend on the dealt foods and not on the answers. The test ends with `EngineLoop.Errors` empty, like the others.

There are some edge cases in the helper. The running total never goes negative for the patterns used, so the `Pontos` text format for negatives does not matter here. `Resposta(i)` reads the food at index i, which is the current food while its answer screen is up, the same pairing the first test uses with `Resposta(1)`. The 2 s wait before each click matches the old helper, so the `forca` and `velocidade` checks in the all-right test keep their values.

The file header says the round-end tests answer nine foods right before the tenth. With the mixed-pattern test that becomes false, so I reword it to say the first nine follow each test's pattern and the running points are checked on every answer screen.

@@ -3,7 +3,8 @@
  * screen text, its Gerenciador, Score and gameData objects and the scene it moves to. The helpers
  * read the current food from Gerenciador to click the right or a wrong class button and to build
  * the expected answer line, so the checks hold for whatever foods the seeded draw deals. The tests
- * at the round's end first answer nine foods right, then the tenth right or wrong. The scoring
+ * at the round's end first answer nine foods right or wrong as each test lays out, checking the
+ * running points on every answer screen, then the tenth right or wrong. The scoring
  * they pin is 7 for a right answer, minus 5 for a wrong one and minus 3 for a food left
  * unanswered.
  */
@@ -45,14 +46,34 @@
         Jogo.Roda("click " + Botoes[certo ? np : (np + 1) % 3]);
     }
 
+    /// <summary>
+    /// Answers the first foods after 2 s each, right or wrong as certos says, checks the running
+    /// points, food count and answer line on each answer screen and advances with Space; returns
+    /// the points so far.
+    /// </summary>
+    static int Joga(params bool[] certos)
+    {
+        Jogo.Inicia("escolha_basico_1");
+        int pontos = 0;
+        for (int i = 0; i < certos.Length; i++)
+        {
+            Jogo.Roda("wait 2");
+            Responde(certos[i]);
+            pontos += certos[i] ? 7 : -5;
+            var tela = Jogo.Tela();
+            Assert.Contains("text Pontos: " + pontos, tela);
+            Assert.Contains("text NumeroAlimentos: " + (10 - i), tela);
+            Assert.Contains("text Resposta: " + (certos[i] ? "Parabéns!!!. " : "Ooops!!!. ") + Resposta(i), tela);
+            if (!certos[i]) Assert.Contains("text PerdePonto: -5", tela);
+            Jogo.Roda("key Space");
+        }
+        // This last wait gives the next food its 2 s too, and its answer is left to the caller.
+        Jogo.Roda("wait 2");
+        return pontos;
+    }
+
     /// <summary>Answers the first nine foods right after 2 s each, advancing with Space.</summary>
-    static void AcertaNove()
-    {
-        Jogo.Inicia("escolha_basico_1");
-        for (int i = 0; i < 9; i++) { Jogo.Roda("wait 2"); Responde(true); Jogo.Roda("key Space"); }
-        // This last wait gives the tenth food its 2 s too, and its answer is left to the caller.
-        Jogo.Roda("wait 2");
-    }
+    static void AcertaNove() => Joga(Enumerable.Repeat(true, 9).ToArray());
 
     /// <summary>The saved lists hold the round's ten foods, 3 in natura, 4 processed and 3 ultra-processed, each in its class; returns them.</summary>
     static List<int> ListasSalvas()
@@ -173,6 +194,21 @@
     }
 
     [Fact]
+    public void ErroNoMeioAindaGanhaChaveSemBonus()
+    {
+        // The fifth food answered wrong: 4 × 7 − 5 + 4 × 7 = 51 after nine.
+        Assert.Equal(51, Joga(true, true, true, true, false, true, true, true, true));
+        Responde(true);
+        Jogo.Roda("key Space", "wait 0.1");
+        Assert.Contains("text TextoChave: Você ganhou a chave!", Jogo.Tela());
+        // Nine right and one wrong, wherever the wrong one falls: 9 × 7 − 5 = 58, with no bonus.
+        Assert.Equal(63 - 5, Dados.geral.pontuacao);
+        Assert.True(Dados.isChave);
+        ListasSalvas();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void Fase1LevaAEscolhaBasico1()
     {
         Jogo.Inicia("nivel");
